The institution role, currency, deal type and repository drop-downs on the SSI screen can only be loaded once. Loading them again puts a second blank entry and a second copy of every short name behind the first, and names that the server no longer returns stay selectable. Each load should leave a drop-down with one blank entry followed by the names from the latest successful reply, replacing whatever it held. A load that fails should leave the current list alone. A first load into an empty list must look as it does today.

The four loaders for institution roles, currencies, deal types and the repository combo share one shape. Once the reply carries code "0000", each adds an empty string to its combos, walks the reply component by component, scans the fields of each component until it meets SHORTNAME, and adds that value. None of them looks at what the combos already contain. The summary on InitIntitutionroleBox says so openly: the combos are not cleared first, so a second call appends a second copy of the list.

That is harmless only as long as every loader runs exactly once in the life of the screen. Static data changes while a desktop client is open, so refreshing these lists is a natural thing to want, and at the moment it cannot be done by calling the method that already exists. The result is not merely untidy: an outdated short name remains in the list next to the current ones, and the user has no way to tell which of them the server still knows.

Take a role reply with the two short names A and B. Under the present lines the first call gives both role combos an empty entry, A and B. A second call with the same reply gives empty, A, B, empty, A, B, so six entries where three are meant. If the second reply holds A and C instead, the combos show empty, A, B, empty, A, C, and B can still be picked. Under the new lines the second call gives empty, A, B in the first case and empty, A, C in the other.

InitPayIfMatchComBox already shows the remedy, since it clears both of its combos before adding the blank, Yes and No entries. The smallest step would be to put the same Clear calls at the top of each success block. I decide against that because the block is written out four times with only the target combos differing, and the clearing would then become one more thing to keep in step across four copies.

So I move the whole success block into one private method, FillShortNames, which takes the reply and any number of item lists. The role, currency and deal type loaders pass two lists each and the repository loader passes one. What remains in each loader is its own test of the response code and a single call naming its targets, which is really all that tells these blocks apart.

The order inside the new method matters. It reads all short names out of the reply into a local list first, and only then clears and refills the combos. If reading the reply throws halfway, the combos still hold their former entries. With clearing first, the same failure would leave a half-filled list. The present lines add as they read, so they too can stop with a partial list, and reading ahead removes that case at no real cost.

There is a second reason to read ahead. The reply is consumed by NextComponent and Next, which step forward through it. With two target combos, filling them one after the other straight from the reply would probably leave the second one with only the blank entry, because the reply would already be at its end. Collecting the names once and then looping over the targets avoids that and gives both combos the same names in the same order.

The parameter type needs some thought, because the repository combo exposes Items directly while the others go through Properties.Items. These may well be different control types. I declare the targets as IList from System.Collections, which the item collections of both DevExpress editors and the standard Windows Forms combo box implement. That spares me from naming a concrete collection type, and Clear and Add are all I need. It does require one new using line, and the names can sit in an ArrayList, since the item collections take plain objects anyway.

The response checks stay exactly where they are. InitDealTypeBox tests that the Code header exists before comparing it, while the role, currency and repository loaders compare directly. Merging those conditions would change what happens with a reply that lacks the header, and that is a separate question from repeated loading. Because the call sits inside each success block, any other code skips it, so a refused reload leaves the list as it was.

That makes one comment above the repository check inaccurate. It says a response other than "0000" leaves the combo without even the blank entry, which is only so when nothing was loaded before. I reword it to say that the combo stays as it was. The remark in InitPayIfMatchComBox that the other Init methods append without clearing also stops being true, and so does the last sentence of the role loader's summary, so both are brought in line.

Some edge cases keep their present outcome. A component without a SHORTNAME field still adds nothing, because the inner loop simply runs to the end of its fields. A component with several such fields still contributes only the first, thanks to the break. A successful reply with no components leaves just the blank entry on a first load, as now. On a reload it empties the list down to the blank entry, which is right, because the server is then saying that there are no names.

Clearing has one consequence to keep in mind: anything put into these combos by other means before the load disappears. I expect no fixed entries there, since the loaders supply their own blank one, but the designer code still has to be checked for that. The text a user has already chosen is another matter. The DevExpress editors probably keep their edit value when the item collection is cleared, and a quick manual reload with a currency selected would confirm it.

Nothing changes for callers. The method names and the object parameter of the loaders stay, so the delegates that post them back to the UI thread still bind. The other part of the class also has an InitRepositoryComBox without parameters, which it calls itself and which probably queues the one here; an overload with that name is unaffected. The new method touches the controls directly, which is safe only on the UI thread, so it belongs inside the loaders' success blocks and nowhere else.

A test should pin down the repeated call. Loading a reply with A and B twice must leave empty, A, B in every target, and following it with a reply of A and C must leave empty, A, C. A further load with a code other than "0000" must leave that last list unchanged. It is worth asserting both combos of a pair, since a slip in reading the reply would show up in the second one, and including a component without SHORTNAME to show that no stray entry appears.

@@ -8,6 +8,7 @@
  * DataTable for the join-combo listener.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -52,8 +53,8 @@
             }
             else
             {
-                // Clearing first makes repeat calls idempotent. The other Init methods in this
-                // file append without clearing.
+                // Clearing first makes repeat calls idempotent. The loaders below get the same
+                // effect from FillShortNames.
                 m_cashPayIfMatchedCombox.Properties.Items.Clear();
                 m_cashPayIfMatchedCombox.Properties.Items.Add(string.Empty);
                 m_cashPayIfMatchedCombox.Properties.Items.Add(Resources.SsiGUI_Yes);
@@ -66,9 +67,44 @@
         }
         
         /// <summary>
-        /// Loads institution roles and adds each record's SHORTNAME to both the cash and the
-        /// security role combos, after one leading blank entry. The combos are not cleared first,
-        /// so a second call appends a second copy of the list.
+        /// Replaces the content of every given item list with one blank entry followed by the
+        /// SHORTNAME of each record in the reply. Call it on the UI thread and only with a
+        /// successful reply.
+        /// </summary>
+        private void FillShortNames(Ats.Message.ATSFeedMessage feed, params IList[] itemLists)
+        {
+            // The reply can only be read forward, so the names are collected once for all lists.
+            // The lists are not touched until the whole reply has been read.
+            ArrayList shortNames = new ArrayList();
+            while (feed.NextComponent() != null)
+            {
+                // Each component is one record and adds at most one name. A record without
+                // SHORTNAME adds nothing.
+                IField field = null;
+                while ((field = feed.Next()) != null)
+                {
+                    if (field.GetFieldName() == "SHORTNAME")
+                    {
+                        shortNames.Add(field.GetFieldValue());
+                        break;
+                    }
+                }
+            }
+
+            foreach (IList items in itemLists)
+            {
+                items.Clear();
+                items.Add(string.Empty);
+                foreach (object shortName in shortNames)
+                {
+                    items.Add(shortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads institution roles and puts each record's SHORTNAME into both the cash and the
+        /// security role combos, after one leading blank entry. A repeat call replaces the list.
         /// </summary>
         private void InitIntitutionroleBox(object state)
         {
@@ -93,26 +129,8 @@
                 // the combos untouched and shows no message.
                 if (feed.GetHeaderField("Code").GetFieldValue().Equals("0000"))
                 {
-                    m_cashInstitutionRoleComboBox.Properties.Items.Add(string.Empty);
-                    m_securityInstitutionRoleComBox.Properties.Items.Add(string.Empty);
-                    // Each component is one record. The inner loop scans that record's fields
-                    // until it finds SHORTNAME, then breaks, so each record adds at most one item.
-                    // A record without SHORTNAME adds nothing.
-                    while (feed.NextComponent() != null)
-                    {
-                       
-                        IField field = null;
-
-                        while ((field = feed.Next()) != null)
-                        {
-                            if (field.GetFieldName().Equals("SHORTNAME"))
-                            {
-                                m_cashInstitutionRoleComboBox.Properties.Items.Add(field.GetFieldValue());
-                                m_securityInstitutionRoleComBox.Properties.Items.Add(field.GetFieldValue());
-                                break;
-                            }
-                        }
-                    }
+                    FillShortNames(feed, m_cashInstitutionRoleComboBox.Properties.Items,
+                           m_securityInstitutionRoleComBox.Properties.Items);
                 }
             }
         }
@@ -148,21 +166,8 @@
 
                 if (feed.GetHeaderField("Code").GetFieldValue().Equals("0000"))
                 {
-                    m_cashCurrencyComBox.Properties.Items.Add(string.Empty);
-                    m_securityCurrencyComBox.Properties.Items.Add(string.Empty);
-                    while (feed.NextComponent() != null)
-                    {
-                        IField field = null;
-                        while ((field = feed.Next()) != null)
-                        {
-                            if (field.GetFieldName() == "SHORTNAME")
-                            {
-                                m_cashCurrencyComBox.Properties.Items.Add(field.GetFieldValue());
-                                m_securityCurrencyComBox.Properties.Items.Add(field.GetFieldValue());
-                                break;
-                            }
-                        }
-                    }
+                    FillShortNames(feed, m_cashCurrencyComBox.Properties.Items,
+                           m_securityCurrencyComBox.Properties.Items);
                 }
             }
         }
@@ -195,23 +200,8 @@
 
                 if (feed.GetHeaderField("Code") != null && "0000".Equals(feed.GetHeaderField("Code").GetFieldValue()))
                 {
-                    m_cashDealTypeComBox.Properties.Items.Add(string.Empty);
-                    m_securityDealTypeComBox.Properties.Items.Add(string.Empty);
-                    while (feed.NextComponent() != null)
-                    {
-                        IField field = null;
-
-                        while ((field = feed.Next()) != null)
-                        {
-                            if (field.GetFieldName() == "SHORTNAME")
-                            {
-                                m_cashDealTypeComBox.Properties.Items.Add(field.GetFieldValue());
-                                m_securityDealTypeComBox.Properties.Items.Add(field.GetFieldValue());
-                                break;
-
-                            }
-                        }
-                    }
+                    FillShortNames(feed, m_cashDealTypeComBox.Properties.Items,
+                           m_securityDealTypeComBox.Properties.Items);
                 }
             }
         }
@@ -241,23 +231,10 @@
                     return;
                 }
 
-                // A non-"0000" response leaves the repository combo without even the blank entry.
+                // A non-"0000" response leaves the repository combo as it was.
                 if (feed.GetHeaderField("Code").GetFieldValue().Equals("0000"))
                 {
-                    m_repositoryComBox.Items.Add(string.Empty);
-                    while (feed.NextComponent() != null)
-                    {
-                        IField field = null;
-
-                        while ((field = feed.Next()) != null)
-                        {
-                            if (field.GetFieldName() == "SHORTNAME")
-                            {
-                                m_repositoryComBox.Items.Add(field.GetFieldValue());
-                                break;
-                            }
-                        }
-                    }
+                    FillShortNames(feed, m_repositoryComBox.Items);
                 }
             }
         }
